With Bake switched off, the quick baker still adds groups to the Rhino document in the "Group Each History", "Group All Histories" and "Group Each Step" modes. In "Group Each Step" every recompute leaves another empty group behind, so the group table fills up while nothing is baked. Groups should appear only when objects are really baked, and baked objects should be grouped as they are today.

SolveInstance reads the Bake input into doBake, but it prepares the groups before it looks at that value. Mode 4 calls doc.Groups.Add("QuickBake"), mode 5 calls doc.Groups.Add() whenever DA.Iteration is 0, and mode 3 fills seq with new groups until there is one per geometry item. Only after that does the code test doBake || Activated. A component that sits on the canvas with Bake false can therefore write to the document when it solves, although it bakes nothing.

Mode 5 is the worst case. If an upstream slider triggers ten solutions with Bake false, the present lines add ten unnamed, empty groups; with the new lines they add none. Mode 3 is milder because seq persists: with four geometries and Bake false, the first solution adds four groups and later ones add more only if the list grows. With the new lines seq stays as it was until an iteration bakes, and the four groups are made then. Mode 4 creates at most the single QuickBake group, but that too should wait for a bake.

The natural fix is to move the group setup inside the baking condition. For modes 3 and 4 a plain move is enough, since both work out what they need again in every iteration. Mode 5 is different, because Bake is an item input and can differ between iterations. If Bake is false for iteration 0 and true for iteration 1, a moved DA.Iteration == 0 check never holds, and grix keeps whatever index an earlier solution left, so the new objects would probably land in an old group. I therefore let BeforeSolveInstance set grix to -1 and let mode 5 create its group when grix is still negative. For false then true, the present lines make the group in iteration 0; the new lines make it in iteration 1. For true then true, both make one group in iteration 0 and share it.

An alternative is to leave the setup where it is and delete empty groups afterwards. That would still touch the document on every idle solution, and it risks removing a group the user made, so I prefer not to create them at all. The reset of grix does not disturb mode 4, which assigns it again from Add or from the name lookup before it is used. The Message text and the reading of the geometry stay outside the condition, so the component still shows its mode when idle. The comment on mode 5 has to speak of the first baking iteration.

A test should count the document's groups around a solution. With Bake false the count must not change in modes 3, 4 and 5, also after several solutions. In mode 5 with Bake given as false, true, true, exactly one group should be added, and it should hold the objects of both baking iterations. A second such solution should add one further group and not reuse the first. In mode 3, baking four items after an idle solution should still give four groups.

@@ -88,6 +88,8 @@
             if (mod == 1)
                 guids.ForEach(g => doc.Objects.Delete(g, true));
             doc = RhinoDoc.ActiveDoc;
+            // No group has been made for this solution yet.
+            grix = -1;
             guids = new List<Guid>();
         }
 
@@ -100,34 +102,35 @@
         {
             var doBake = true;
             DA.GetData(2, ref doBake);
-            // Mode 4 uses a single group named QuickBake, found by name when Add returns -1.
-            if (mod == 4)
-            {
-                grix = doc.Groups.Add("QuickBake");
-                if (grix == -1) grix = Array.IndexOf(RhinoDoc.ActiveDoc.Groups.GroupNames(false), "QuickBake");
-            }
-
-            // Mode 5 makes one new group on the first iteration for all iterations of the
-            // solution.
-            if (mod == 5)
-                if (DA.Iteration == 0)
-                    grix = doc.Groups.Add();
             Message = MESS[mod];
             var inp = new List<GH_ObjectWrapper>();
             var atts = new List<string>();
             DA.GetDataList(0, inp);
-            // Mode 3 adds groups until there is one per item position, kept in seq across
-            // solutions.
-            if (mod == 3)
-                while (seq.Count < inp.Count)
-                {
-                    var x = seq.Count;
-                    seq.Add(x, doc.Groups.Add());
-                }
-
 
             if (doBake || Activated)
             {
+                // Groups are made only here, so an idle component leaves the document untouched.
+                // Mode 4 uses a single group named QuickBake, found by name when Add returns -1.
+                if (mod == 4)
+                {
+                    grix = doc.Groups.Add("QuickBake");
+                    if (grix == -1) grix = Array.IndexOf(RhinoDoc.ActiveDoc.Groups.GroupNames(false), "QuickBake");
+                }
+
+                // Mode 5 makes one new group on the first baking iteration, shared by all later
+                // iterations of the solution.
+                if (mod == 5 && grix < 0)
+                    grix = doc.Groups.Add();
+
+                // Mode 3 adds groups until there is one per item position, kept in seq across
+                // solutions.
+                if (mod == 3)
+                    while (seq.Count < inp.Count)
+                    {
+                        var x = seq.Count;
+                        seq.Add(x, doc.Groups.Add());
+                    }
+
                 var objatt = new ObjectAttributes();
 
                 var baConix = new List<int>();
